Level eight's flow in Player_8 is driven by re-issuing every step's actions on every frame. The roof-chimney fade and the smoke fade restart each frame, so they creep toward full alpha instead of finishing in their stated 3 and 1 seconds. The dialog and pass timers are re-armed every frame. After the pass dialog appears, the props keep animating underneath it. Each step's entry (chimney fade-in, chimney placed, cigarette in mouth) should happen once, with its fades and delays running their intended durations. The pass animation should end when the level is passed.

Today Update calls ThisLevelFlowPath every frame, and that method switches on step. It re-runs the whole body of the current case. In step 0 it calls CrossFadeAlpha(1, 3, true) on the horizontal chimney's Image every frame, until the chimney is destroyed or its Image colour alpha is 1. In step 1 it calls Smoke.CrossFadeAlpha(1, 1, true) and TimeHelper.Timer(1.3f, ...) every frame. In step 2 it sets player_2Dan inactive, sets Die active and calls PassLevel every frame. PassLevel in turn calls InitRotation, guarded by isInitRotation, and re-arms TimeHelper.Timer(8, ...). It also polls TimeHelper.timer against 3.3f.

The step 0 guard cannot end the fade. CrossFadeAlpha tweens the CanvasRenderer alpha and leaves Image.color alone, so color.a never reaches 1 through the fade. The fade is restarted on every frame the chimney exists. A restarted CrossFadeAlpha begins a new tween from the current renderer alpha with a fresh duration. Each frame therefore closes about dt/3 of the remaining gap. At 60 frames per second, starting from alpha 0, the chimney is only about 63 percent visible after 3 seconds (1 − e^-1), not fully visible as the 3 in the call suggests. The smoke has the same shape with a 1-second duration: about 63 percent after one second, and it never quite arrives.

The timers are the second problem. TimeHelper is a static helper with a single static timer field, and PassLevel reads that field directly. So it is probably one shared accumulator. That means the 1.3-second dialog timer of step 1 and the 8-second pass timer of step 2 probably share a counter, and the 3.3-second eye check in PassLevel depends on whatever that counter holds. Whether the 8-second callback fires once or repeatedly while PassLevel keeps calling Timer is something I would still have to check in TimeHelper. Either way, the level's timing is tied to how often this method runs rather than to when a step was entered.

The third problem is that nothing ever stops PassLevel. Once step is 2 it runs forever, including after passLevel is shown. It keeps lerping the three props, and ThisLevelFlowPath keeps setting Die active on every frame.

I want each transition to be an event rather than a state polled every frame. The only places that change step are the slotChimney and slotCigarette cases of DistanceDetection. So I route both through one private AdvanceStep(int). It only moves forward: a request for the current or an earlier step returns without doing anything. Otherwise it sets step and runs that step's entry method once. A repeated drop onto the roof can then no longer restart the smoke or re-arm the dialog timer. The drop cases themselves keep their behaviour. They still make the roof chimney opaque, remove the dragged object, call UseItem and CigaretteInit, and return true. The cases that do not match still return false, so Level8_DragUI's check on the return value behaves as before.

For the delays I use coroutines with WaitForSeconds instead of TimeHelper. A coroutine counts from the moment its step is entered, owns its own clock, and runs its body once. That removes the shared static counter from this level entirely, and it needs only a using System.Collections import. I considered DOTween, which the file already imports but never calls. But the delays are plain waits, and a DOTween rewrite of the prop motion would change how the props move. I keep MoveTarget, ThisRotate and RotateValueAdd exactly as they are.

Step 0 moves into Start as a one-time StartChimneyFade. It keeps the original guards: no fade if HorizontalChimney is already gone or its colour alpha is already 1. Otherwise it calls CrossFadeAlpha(1, 3, true) a single time, so the fade really takes 3 unscaled seconds. If the player drags the chimney away first, the Image is destroyed with the object and its fade ends with it. The comment in the chimney case that says destruction "ends the fade in step 0" is reworded to match.

Step 1 entry fades the smoke once, with the same arguments as before. It then starts a coroutine that waits cigaretteDialogDelay, which is 1.3 seconds, and shows CigaretteDialogBox. The coroutine checks that step is still 1 before showing it. Under the old code, a step 2 arriving before the timer fired meant the step 1 callback was never armed again, and I keep that outcome.

Step 2 entry sets player_2Dan inactive and Die active once. It calls InitRotation, which still captures the three local z angles and runs InitOther to cover the scene and swap the audio. It sets a flag that lets ThisLevelFlowPath call PassLevel every frame, and it starts PassLevelSequence. PassLevel shrinks to one frame of motion: RotateValueAdd, then the three animation methods. PassLevelSequence waits eyeHideDelay (3.3 seconds) and hides Eye. It then waits passLevelDelay minus eyeHideDelay, so the second step lands at 8 seconds after entry. At that point it clears the animation flag, shows passLevel, deactivates passLevelAudioSource and plays the main music once.

Stopping the animation at 8 seconds does not visibly cut it short. The lerp factor is 1.5 × dt per frame. After 8 seconds the remaining gap is about e^-12 of the original, so a prop that started 100 units away is roughly 0.0006 units from its target. The rotation counts down at 60 degrees per second from a z angle of at most 360, so it reaches its limit of 2 within about 6 seconds. A prop set to −30 in the editor reads 330 and gets there after (330 − 2) / 60 ≈ 5.5 seconds. By 8 seconds every prop has effectively settled, and the difference is only that nothing keeps running under the dialog.

Some behaviour does change, and I accept it. The chimney and smoke fades now take their stated durations, where before they converged exponentially. The 1.3-second and 8-second delays use scaled time. That matches how a deltaTime-driven TimeHelper probably counted, but it means they wait while the game is paused, even though the fades ignore time scale as before. Die and player_2Dan are set once on entering step 2 instead of every frame. If something else toggles them afterwards, they stay toggled. The A-key shortcut that shows passLevel directly is untouched, and if it is used during step 2 the sequence simply shows the dialog again at 8 seconds.

Several comments describe the old per-frame model and have to be mended. These are the file header, the doc on step, the isInitRotation doc (InitRotation now runs on step entry, not on the first PassLevel frame), the Start comment about who plays the main music, and InitOther's mention of "the 8-second timer in PassLevel". The public surface stays the same: every public field and method keeps its name and meaning, and DistanceDetection's signature and results do not change.

A test should pin down the timing. Dropping the chimney on the roof makes Chimney's colour alpha 1. CigaretteDialogBox is inactive immediately afterwards and active after about 1.3 seconds. Dropping the chimney a second time does not restart anything. After the cigarette reaches the mouth, Die is active and Cover is active at once, Eye goes inactive at about 3.3 seconds, and passLevel becomes active at about 8 seconds. After that, the props' positions no longer change from frame to frame. A check that the horizontal chimney's renderer alpha reaches 1 after 3 unscaled seconds would also catch the restart problem coming back.

@@ -1,11 +1,15 @@
 /*
- * Runs level eight as a step-driven sequence that Update advances every frame through
- * ThisLevelFlowPath. DistanceDetection handles drops: it checks whether the dropped transform lies
- * within 30 units of the target for the given Level8DragMode, then adds items, destroys objects or
- * advances step. Step becomes 1 when the chimney lands on the roof and 2 when the cigarette
- * reaches the mouth. From then on PassLevel runs each frame, easing and turning three props toward
- * their targets. Attack ends the level as lost on the second useless hit with either of two items.
+ * Runs level eight as a step-driven sequence. Start fades the horizontal chimney in once.
+ * DistanceDetection handles drops: it checks whether the dropped transform lies within 30 units of
+ * the target for the given Level8DragMode, then adds items, destroys objects or advances step
+ * through AdvanceStep, which runs each step's entry actions exactly once. Step becomes 1 when the
+ * chimney lands on the roof (the smoke fades in and the cigarette dialog follows) and 2 when the
+ * cigarette reaches the mouth (the death state shows and the pass sequence starts). While the pass
+ * animation plays, Update calls PassLevel through ThisLevelFlowPath, easing and turning three props
+ * toward their targets until the pass dialog appears. Attack ends the level as lost on the second
+ * useless hit with either of two items.
  */
+using System.Collections;
 using DG.Tweening;
 using UnityEngine;
 using UnityEngine.UI;
@@ -28,8 +32,8 @@
 public class Player_8 : Player_Base
 {
     /// <summary>
-    /// Progress read by ThisLevelFlowPath: 0 until the roof chimney is placed, 1 after that drop, 2
-    /// after the cigarette reaches the mouth.
+    /// Progress of the level: 0 until the roof chimney is placed, 1 after that drop, 2 after the
+    /// cigarette reaches the mouth. Only AdvanceStep changes it, and only forwards.
     /// </summary>
     private int step;
     public Image Weapon;
@@ -98,10 +102,28 @@
     private float daikinChainRotate;
     private float cigarRotate;
     /// <summary>
-    /// Makes InitRotation capture angles and run InitOther only on the first PassLevel frame, even
-    /// though PassLevel runs every frame.
+    /// Makes InitRotation capture angles and run InitOther only once, when step 2 is entered, even
+    /// if that entry were requested again.
     /// </summary>
     private bool isInitRotation = false;
+
+    /// <summary>
+    /// True from entering step 2 until the pass dialog appears. While set, ThisLevelFlowPath calls
+    /// PassLevel every frame to move and turn the three props.
+    /// </summary>
+    private bool isPassAnimationPlaying = false;
+
+    /// <summary>
+    /// Seconds after entering step 1 before the cigarette dialog appears.
+    /// </summary>
+    private float cigaretteDialogDelay = 1.3f;
+
+    /// <summary>
+    /// Seconds after entering step 2 before the eyes are removed and before the pass dialog
+    /// appears. Both count from the same moment.
+    /// </summary>
+    private float eyeHideDelay = 3.3f;
+    private float passLevelDelay = 8f;
 
 
     /// <summary>
@@ -126,8 +148,11 @@
     {
         base.Start();
         // The main-camera object must carry an AudioSource, because InitOther pauses it and the
-        // pass timer plays it again.
+        // pass sequence plays it again.
         mainAudioSource = GameObject.FindGameObjectWithTag("MainCamera").GetComponent<AudioSource>();
+
+        // Step 0: the house changes by itself, once, at the start of the level.
+        StartChimneyFade();
     }
     protected override void Update()
     {
@@ -196,7 +221,7 @@
 
             case Level8DragMode.chimney://点击烟囱
                 // Same rule for the two chimney parts. Once destroyed, HorizontalChimney compares
-                // equal to null, which ends the fade in step 0.
+                // equal to null, and the fade started at the beginning of the level ends with it.
                 if (Vector3.Distance(detectionTrans.position, HorizontalChimney.position) <= 30 && (Vector3.Distance(detectionTrans.position, HorizontalChimney.position) != 0))
                 {
                     detectionTrans.GetComponent<SceneItem>().GetThisItemForInventory();
@@ -224,10 +249,10 @@
 
                     //对此对象变为显示
                     Color chimneyColor = Chimney.GetComponent<Image>().color;
-                    // Making the roof chimney fully opaque shows the placement; step 1 then starts
-                    // the smoke.
+                    // Making the roof chimney fully opaque shows the placement; entering step 1
+                    // then starts the smoke once. A repeated drop does not restart it.
                     Chimney.GetComponent<Image>().color = new Color(chimneyColor.r, chimneyColor.g, chimneyColor.b, 1);
-                    step = 1;
+                    AdvanceStep(1);
                     Destroy(detectionTrans.gameObject);
 
                     GameObject.FindGameObjectWithTag("Inventory").GetComponent<Level_8_Inventory>().CigaretteInit();
@@ -238,9 +263,9 @@
             case Level8DragMode.slotCigarette:
                 if(Vector3.Distance(detectionTrans.position, playermouth.position) <= 30 && (Vector3.Distance(detectionTrans.position, playermouth.position) != 0))
                 {
-                    // Step 2 makes the next ThisLevelFlowPath call show the death state and start
-                    // PassLevel.
-                    step = 2;
+                    // Entering step 2 shows the death state and starts the pass animation and the
+                    // timed pass sequence, once.
+                    AdvanceStep(2);
                     Destroy(detectionTrans.gameObject);
                     return true;
                 }
@@ -255,38 +280,101 @@
     }
 
 
+    /// <summary>
+    /// Per-frame part of the level flow. Step changes and their one-time actions live in
+    /// AdvanceStep; the only work left for every frame is the pass animation of step 2.
+    /// </summary>
     private void ThisLevelFlowPath()
     {
-        switch(step)
-        {
-            case 0:
-                // Step 0 stops once the chimney is destroyed or its Image colour alpha is 1.
-                // Otherwise it asks each frame for a 3-second fade of the rendered alpha toward 1
-                // that ignores time scale.
-                if(HorizontalChimney == null || HorizontalChimney.GetComponent<Image>().color.a == 1)
-                {
-                    return;
-                }
-                HorizontalChimney.GetComponent<Image>().CrossFadeAlpha(1, 3, true);
-                break;
+        if (step == 2 && isPassAnimationPlaying)
+        {
+            PassLevel();
+        }
+    }
+
+    /// <summary>
+    /// Step 0: fades the horizontal chimney in once, over 3 seconds and ignoring time scale.
+    /// CrossFadeAlpha changes the rendered alpha, not Image.color, so the fade is started a single
+    /// time instead of being restarted every frame.
+    /// </summary>
+    private void StartChimneyFade()
+    {
+        if (HorizontalChimney == null)
+        {
+            return;
+        }
+
+        Image horizontalChimneyImage = HorizontalChimney.GetComponent<Image>();
+        // A chimney whose colour alpha is already 1 needs no fade.
+        if (horizontalChimneyImage.color.a == 1)
+        {
+            return;
+        }
+        horizontalChimneyImage.CrossFadeAlpha(1, 3, true);
+    }
+
+    /// <summary>
+    /// Moves the level to a later step and runs that step's entry actions exactly once. A request
+    /// for the current or an earlier step is ignored, so a repeated drop cannot restart the smoke,
+    /// the dialog delay or the pass sequence.
+    /// </summary>
+    /// <param name="newStep">1 when the chimney is on the roof, 2 when the cigarette is in the mouth</param>
+    private void AdvanceStep(int newStep)
+    {
+        if (newStep <= step)
+        {
+            return;
+        }
+
+        step = newStep;
+        switch (step)
+        {
             case 1:
-                // Runs on every frame while step is 1: the smoke fades in over one second and a
-                // 1.3-second TimeHelper timer shows the dialog.
-                Smoke.CrossFadeAlpha(1, 1, true);
-
-                TimeHelper.Timer(1.3f, delegate () {
-                    CigaretteDialogBox.SetActive(true);
-                });
+                EnterChimneyPlaced();
                 break;
             case 2:
-                // Runs every frame while step is 2, so PassLevel keeps advancing the animation.
-                player_2Dan.SetActive(false);
-                Die.SetActive(true);
-                PassLevel();
+                EnterCigaretteSmoked();
                 break;
             default:
                 break;
         }
+    }
+
+    /// <summary>
+    /// Step 1: the smoke fades in over one second, ignoring time scale, and the cigarette dialog
+    /// follows after cigaretteDialogDelay seconds.
+    /// </summary>
+    private void EnterChimneyPlaced()
+    {
+        Smoke.CrossFadeAlpha(1, 1, true);
+        StartCoroutine(ShowCigaretteDialog());
+    }
+
+    private IEnumerator ShowCigaretteDialog()
+    {
+        yield return new WaitForSeconds(cigaretteDialogDelay);
+
+        // If the level already moved on to step 2, the dialog is no longer needed.
+        if (step == 1)
+        {
+            CigaretteDialogBox.SetActive(true);
+        }
+    }
+
+    /// <summary>
+    /// Step 2: shows the death state, captures the props' angles, switches the audio and starts
+    /// both the per-frame pass animation and the timed pass sequence.
+    /// </summary>
+    private void EnterCigaretteSmoked()
+    {
+        player_2Dan.SetActive(false);
+        Die.SetActive(true);
+
+        // Initialisation must come before the first RotateValueAdd so the angles are captured
+        // before the first decrement.
+        InitRotation();
+        isPassAnimationPlaying = true;
+        StartCoroutine(PassLevelSequence());
     }
 
 
@@ -314,7 +402,7 @@
     private void InitOther()
     {
         // Covers the scene and switches to the pass-level sound; the main music stays paused until
-        // the 8-second timer in PassLevel plays it again.
+        // PassLevelSequence plays it again when the pass dialog appears.
         Cover.SetActive(true);
         passLevelAudioSource.SetActive(true);
         mainAudioSource.Pause();
@@ -371,31 +459,38 @@
         transform.localEulerAngles = new Vector3(0, 0, rotateRotate);
     }
 
+    /// <summary>
+    /// One frame of the pass animation: turns and eases the three props toward their targets.
+    /// InitRotation has already run when step 2 was entered.
+    /// </summary>
     private void PassLevel()
     {
-        // Initialisation must come before RotateValueAdd so the angles are captured before the
-        // first decrement.
-        InitRotation();
-
         RotateValueAdd();
-
 
         GlassesAnimation();
         DaikinChainAnimation();
         CigarAnimation();
+    }
+
+    /// <summary>
+    /// Timed part of the pass, counted from entering step 2: the eyes go after eyeHideDelay
+    /// seconds, and after passLevelDelay seconds the animation stops, the pass dialog appears and
+    /// the main music resumes.
+    /// </summary>
+    private IEnumerator PassLevelSequence()
+    {
+        yield return new WaitForSeconds(eyeHideDelay);
+
+        //双眼移除
+        Eye.SetActive(false);
+
+        yield return new WaitForSeconds(passLevelDelay - eyeHideDelay);
 
         //瞄准动画完成 移除当前场景 过关
-        TimeHelper.Timer(8, delegate () {
-            passLevel.SetActive(true);
-            passLevelAudioSource.SetActive(false);
-            mainAudioSource.Play();
-        });
-
-        //双眼移除
-        if (TimeHelper.timer >= 3.3f)
-        {
-            Eye.SetActive(false);
-        }
+        isPassAnimationPlaying = false;
+        passLevel.SetActive(true);
+        passLevelAudioSource.SetActive(false);
+        mainAudioSource.Play();
     }
 
     /// <summary>
